Saving the settings is all or nothing from the first failure onward. If one value cannot be written to the registry, every setting after it is silently skipped, including the recent projects and connections. A recent list that fails partway through is also left cut short, because its stored slots have already been cleared.

One bad value should cost only the settings closely related to it. A recent projects or connections list that cannot be written completely should keep what was stored before. The log should say which part failed. Value names, stored formats and the result of a successful save must stay as they are.

SaveSettingsToRegistry is one long try block. It opens the key, writes every value in sequence, and then calls SaveRecentProjects, SaveRecentConnections and SaveRecentProjectEntries on the same key. The single catch at the bottom logs the message and swallows the exception. So the first SetValue that throws decides how much of the user's state survives, and that depends on nothing more meaningful than the position of the line in the method.

Throwing is not exotic here. RegistryKey.SetValue raises ArgumentNullException when the value is null, and many of these values are plain strings taken from static fields or from mWS_Params. The refresh token is probably empty or null for somebody who has not signed in yet, and the proxy strings are probably in a similar position. I have not checked every place that assigns them, but the save routine should not depend on all of them being perfect.

Take sProxyServer as null. Under the present lines REG_VALUE_PROXY_SERVER throws, so iProxyPort, the window width and height, the column widths, the zoom and capture modes and all three recent lists are not saved. The log gets one line with the exception text, and nothing in it says where the save stopped. Under the new lines the same null ends only the proxy group. The window group, the modes in it and the three lists are still stored, and the log line carries the word proxy.

The recent lists have a second and worse problem. Both helpers delete every slot up to their maximum and only then start writing. If a write fails in between, the old list is already gone and the new one is incomplete. That is real loss of user data, whereas a skipped scalar merely keeps its previous value.

Suppose the stored recent projects are A, B and C, and MruList holds D, a null and A. Today slots 1 to 3 are deleted, D goes into slot 1, and the second SetValue throws. The registry then holds only D, and the connections and project entries are skipped as well. With the new code the slots go back to A, B and C, the failure is logged under recent projects, and the other two lists still get their turn.

For the scalars I split the body into groups, each passed as a lambda to a small SaveSettingsGroup method that owns the try and the catch. The groups follow the existing order of the lines, so no value moves relative to another: view and window positions, service connection, user and issue options, proxy, then window layout and modes. The three lists each form a group of their own.

I considered wrapping each SetValue in its own guarded helper instead. That gives finer isolation, but it would not catch failures that happen while the argument is being worked out, such as reading a member of mWS_Params when that is null. It would also allow half of a related set to be refreshed around a hole. Groups catch both kinds of failure, and the log can name something a person recognises.

Opening the key stays outside the groups, because without it there is nothing to write to. key3 therefore has to be declared before the try, and the catch logs the same text as today and returns. That return also satisfies the compiler: key3 is definitely assigned by the time the lambdas capture it.

For the numbered lists I want one routine, since the two savers differ only in slot name, maximum and source of values. Each saver first gathers its values into an array, so a broken element, for example a null connection, fails before the registry is touched at all. StoreNumberedSlots then remembers the present contents of every slot it may touch, clears, writes, and on any exception puts the remembered contents back before rethrowing.

The number of remembered slots has to be the larger of the maximum and the list length. The present write loop runs to Count and not to the maximum, so a list longer than the maximum is written in full, and I keep that. A slot that was absent reads back as null and is deleted on restore, so a restore leaves no stray entries. On success the result is the same as now: slots up to the maximum are cleared, then the values are written from slot 1 upward.

A simpler option would be to write first and delete only the surplus slots afterwards. That avoids the empty window but leaves a mixture after a failure: with the example above, slot 1 would be D while B and C stay behind it, and A would be lost. Restoring keeps the list consistent. If the registry refuses the restoring writes as well, the list can still end up incomplete; that exception also reaches the group's catch and is logged, and I see no sensible step beyond that.

Callers should not need any change. The settings dialog, the image preview and the sync commands all call SaveSettingsToRegistry as a bare statement, so I keep it void and still swallow failures after logging. SaveRecentProjects and SaveRecentConnections keep their signatures and still throw to whoever calls them directly. SaveRecentProjectEntries lives elsewhere, so it gains the isolation but not the restore, and the method comment says the restore covers recent projects and connections only.

The log text does change slightly for failures inside a group: the familiar prefix stays, followed by the group name in parentheses and then the message. A failure to open the key keeps the exact old wording. Anyone searching logs for the prefix still finds both.

Tests should run against a disposable user hive or key. One should set a proxy string to null and check that a column width and the recent connections are still updated. Another should store three recent projects, put a null into the list, save, and find the original three. A third should save a shorter list successfully and confirm that the old surplus slots are gone, and a fourth should cover a list longer than its maximum, which must still be written in full.

@@ -23,11 +23,16 @@
     internal partial class AppSettings
     {
         /// <summary>
-        /// Registry writes take effect one by one, so if an exception is thrown partway through,
-        /// the values written before it stay stored and the rest keep their old contents.
+        /// Saves the settings in independent groups. Registry writes take effect one by one, so an
+        /// exception ends only the group it is thrown in: values written before it stay stored, the
+        /// rest of that group keeps its old contents, and the later groups are still saved. The
+        /// recent projects and connections go further: a list that cannot be written completely is
+        /// put back to its earlier stored contents.
         /// </summary>
         public static void SaveSettingsToRegistry()
         {
+            RegistryKey key3;
+
             try
             {
                 // Open the settings key, creating the sub keys when needed.
@@ -37,9 +42,18 @@
                 // below.
                 RegistryKey key2 = key1.OpenSubKey(REG_KEY1, true)
                                    ?? key1.CreateSubKey(REG_KEY1);
-                RegistryKey key3 = key2.OpenSubKey(REG_KEY_JALTATRA, true)
-                                   ?? key2.CreateSubKey(REG_KEY_JALTATRA);
-
+                key3 = key2.OpenSubKey(REG_KEY_JALTATRA, true)
+                       ?? key2.CreateSubKey(REG_KEY_JALTATRA);
+            }
+            catch (Exception e)
+            {
+                // Without the key no group can be saved, so the failure is logged and the save ends.
+                SharedUtils.uLog.LogMessage("setSetting: exception register save " + e.Message);
+                return;
+            }
+
+            SaveSettingsGroup("view and window positions", () =>
+            {
                 // SetValue picks the registry kind from the .NET type: int fields become DWORD
                 // values and strings become string values.
                 key3.SetValue(REG_VALUE_LAST_STARTED_VERSION, sStartedVersionExpected);
@@ -52,10 +66,18 @@
                 key3.SetValue(REG_VALUE8, iMainScreenPosX);
                 key3.SetValue(REG_VALUE9, iMainScreenPosY);
                 key3.SetValue(REG_VALUE10, sLinkObjects);
+            });
+
+            SaveSettingsGroup("service connection", () =>
+            {
                 key3.SetValue(REG_VALUE12, mWS_Params.User_email);
                 key3.SetValue(REG_VALUE23, mWS_Params.User_email_OFFLINE);
                 key3.SetValue(REG_VALUE013, mWS_Params.RefreshToken);
                 key3.SetValue(REG_VALUE14, mWS_Params.WS_URL);
+            });
+
+            SaveSettingsGroup("user and issue options", () =>
+            {
                 key3.SetValue(REG_VALUE19, sLastDirectoryUsed);
                 // Booleans are stored as 1 or 0 so a reader can compare the stored number with 1,
                 // as LoadRecentProjects does for its flags.
@@ -73,6 +95,10 @@
                 key3.SetValue(REG_VALUE_COLOR_ENABLED, showComponentColor ? 1 : 0);
                 key3.SetValue(REG_VALUE_AUTO_SYNC_ENABLED, autoSyncEnabled ? 1 : 0);
                 key3.SetValue(REG_VALUE33, bAllowStatisticsTracking ? 1 : 0);
+            });
+
+            SaveSettingsGroup("proxy", () =>
+            {
                 key3.SetValue(REG_VALUE_PROXY_SERVER, sProxyServer);
                 key3.SetValue(REG_VALUE_PROXY_PORT, iProxyPort);
                 key3.SetValue(REG_VALUE_PROXY_NAME, sProxyName);
@@ -80,6 +106,10 @@
                 // here is written as it is held in memory.
                 key3.SetValue(REG_VALUE_PROXY_PASS, Encrypt(sProxyPass));
                 key3.SetValue(REG_VALUE_PROXY_ENABLED, bProxyEnabled ? 1 : 0);
+            });
+
+            SaveSettingsGroup("window layout and modes", () =>
+            {
                 key3.SetValue(REG_VALUE_WINDOW_WIDTH, iMainWindowWidth);
                 key3.SetValue(REG_VALUE_WINDOW_HEIGHT, iMainWindowHeight);
                 key3.SetValue(REG_VALUE_HEADERWIDTH_ISSUEINDEX, iDgvIssues_HeaderWidth_IssueIndex);
@@ -97,17 +127,71 @@
                 // name, as LoadRecentProjects does for its operator values.
                 key3.SetValue(REG_VALUE_ZOOM_TO_MODE, zoomToMode.ToString());
                 key3.SetValue(REG_VALUE_VPCAPTURE_MODE, viewpointCaptureMode.ToString());
-                // The list helpers run last and share key3; an exception in one skips the helpers
-                // after it, and the catch below handles it.
-                SaveRecentProjects(key3);
-                SaveRecentConnections(key3);
-                SaveRecentProjectEntries(key3);
+            });
+
+            // The list helpers run last and share key3; each is a group of its own, so an exception
+            // in one does not skip the helpers after it.
+            SaveSettingsGroup("recent projects", () => SaveRecentProjects(key3));
+            SaveSettingsGroup("recent connections", () => SaveRecentConnections(key3));
+            SaveSettingsGroup("recent project entries", () => SaveRecentProjectEntries(key3));
+        }
+
+
+        // Run one group of registry writes and keep its failure away from the other groups
+        private static void SaveSettingsGroup(string groupName, Action saveValues)
+        {
+            try
+            {
+                saveValues();
             }
             catch (Exception e)
             {
                 // The failure is only logged: it is not rethrown, and the caller gets no signal
                 // that the save was incomplete.
-                SharedUtils.uLog.LogMessage("setSetting: exception register save " + e.Message);
+                SharedUtils.uLog.LogMessage("setSetting: exception register save (" + groupName + ") " + e.Message);
+            }
+        }
+
+
+        /// <summary>
+        /// Replaces a numbered list in the registry: clears the slots up to the maximum and writes
+        /// the values from slot 1 upward. If that fails, the earlier slot contents are put back and
+        /// the exception is passed on.
+        /// </summary>
+        private static void StoreNumberedSlots(RegistryKey regKey, string slotName, int maxSlots, object[] values)
+        {
+            int i;
+            // A list longer than the maximum is written in full, so its extra slots count as well.
+            int slotCount = Math.Max(maxSlots, values.Length);
+            string[] valueNames = new string[slotCount];
+            object[] oldValues = new object[slotCount];
+
+            for (i = 0; i < slotCount; i++)
+            {
+                valueNames[i] = BuildLanguagePath(sApplicationPrefixSettings, slotName, (i + 1).ToString());
+                // GetValue returns null for an absent slot.
+                oldValues[i] = regKey.GetValue(valueNames[i]);
+            }
+
+            try
+            {
+                // DeleteValue with false does not throw when a slot is already absent.
+                for (i = 0; i < maxSlots; i++)
+                    regKey.DeleteValue(valueNames[i], false);
+
+                for (i = 0; i < values.Length; i++)
+                    regKey.SetValue(valueNames[i], values[i]);
+            }
+            catch
+            {
+                for (i = 0; i < slotCount; i++)
+                {
+                    if (oldValues[i] == null)
+                        regKey.DeleteValue(valueNames[i], false);
+                    else
+                        regKey.SetValue(valueNames[i], oldValues[i]);
+                }
+                throw;
             }
         }
 
@@ -200,21 +284,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void SaveRecentConnections(RegistryKey regKey)
         {
-            int n;
             int i;
-
-            // DeleteValue with false does not throw when a slot is already absent, so every slot
-            // up to MAX_MRU_CONNECT can be cleared blindly.
-            for (n = 0; n < MAX_MRU_CONNECT; n++)
-            {
-                regKey.DeleteValue(BuildLanguagePath(sApplicationPrefixSettings, GetResourceString(71106), (n + 1).ToString()), false);
-            }
-
-            for (i = 0; i < MRUs_Connect.Count; i++)
+            object[] values = new object[MRUs_Connect.Count];
+
+            for (i = 0; i < values.Length; i++)
             {
                 // Only the service text of each connection is stored, in slots numbered from 1.
-                regKey.SetValue(BuildLanguagePath(sApplicationPrefixSettings, GetResourceString(71106), (i + 1).ToString()), MRUs_Connect[i].sService);
-            }
+                values[i] = MRUs_Connect[i].sService;
+            }
+
+            StoreNumberedSlots(regKey, GetResourceString(71106), MAX_MRU_CONNECT, values);
         }
 
 
@@ -226,23 +305,17 @@
 
         private static void SaveRecentProjects(RegistryKey regKey)
         {
-            int n;
             int i;
-
-            // Save the MRU projects
-            for (n = 0; n < MAX_MRU; n++)
-            {
-                // This uses the same clear-then-write pattern as the connections, bounded by
-                // MAX_MRU and using a different resource string for the slot names.
-                regKey.DeleteValue(BuildLanguagePath(sApplicationPrefixSettings, GetResourceString(71096), (n + 1).ToString()), false);
-            }
-
-            for (i = 0; i < MruList.Count; i++)
-            {
-                // For example, three entries are written to slots 1 to 3, and slots 4 up to
-                // MAX_MRU stay deleted from the loop above.
-                regKey.SetValue(BuildLanguagePath(sApplicationPrefixSettings, GetResourceString(71096), (i + 1).ToString()), MruList[i]);
-            }
+            object[] values = new object[MruList.Count];
+
+            for (i = 0; i < values.Length; i++)
+            {
+                values[i] = MruList[i];
+            }
+
+            // For example, three entries are written to slots 1 to 3, and slots 4 up to MAX_MRU
+            // are left deleted.
+            StoreNumberedSlots(regKey, GetResourceString(71096), MAX_MRU, values);
         }
     }
 }
